Updating entities by specification only takes a synchronous updater. An updater that needs to await something, such as looking up a related row through the same data-access object, has no safe way in. Such updaters should be supported and fully awaited before the single save runs.

The specification-based UpdateAsync reads the matching entities tracked, calls an Action<T> on each, and then saves once. If a caller passes an async lambda such as async b => b.Title = await Lookup(b), it compiles as async void. Each call returns at its first await, so the loop finishes and SaveChangesAsync runs while the updates are still pending. Those changes miss the save, the lookups can overlap the save on the same context, and an exception thrown after the await is not observed by the caller. Take a specification matching three books whose titles depend on an awaited lookup. Today the save may write none of the new titles and still report success.

I want a second UpdateAsync overload whose updater is a Func<T, CancellationToken, Task>, awaited for each entity in turn before the one save. I prefer this to changing Action<T> into Func<T, Task>. That would break existing callers and the interface. A single-parameter Func<T, Task> overload would also be a bad choice: a lambda that calls a Task-returning method would silently move from the Action overload to the new one. With a two-parameter delegate, every existing call that passes a one-parameter lambda or a void method group keeps binding to Action<T> and behaves as before. The updater also receives the cancellation token, so lookups it makes can be cancelled together with the update.

The whole list is materialised by ToListAsync before the first updater runs. So no query is left open on the context, and the updater may use it for its own reads. Updaters run one after another, because the context allows only one operation at a time. If an updater throws, the exception reaches the caller and this save does not run. Changes already applied to tracked entities stay on the context. I also add a sentence to the file header so it mentions both updater shapes.

A test should update a few entities with an updater that awaits before assigning (for example Task.Yield, then a new title). It should then re-read them and find every new title stored. A second test should check that when the updater throws, the exception surfaces and no rows are changed in the database.

@@ -5,6 +5,7 @@
  * only between TransactionBegin and TransactionCommit. The savepoint methods dereference the
  * current transaction, so they need TransactionBegin first. Chained joins run through Join, which
  * calls itself by reflection for each child query. Disposing this object disposes the context.
+ * Updates by specification take either a plain updater or one that awaits before the single save.
  */
 using Microsoft.EntityFrameworkCore;
 using Privivio.Data.Extents;
@@ -204,6 +205,21 @@
         // In the example, the book titled "The Hobbit" gets its longer title.
         foreach (var entity in await Query(spec).ToListAsync(cancellationToken))
             updater(entity);
+        await Context.SaveChangesAsync(cancellationToken);
+    }
+
+    /// <summary>
+    /// Updates the entities matching <paramref name="spec"/> with an updater that may await, such as a
+    /// lookup through this object, and saves all changes once every updater has finished.
+    /// </summary>
+    public async Task UpdateAsync<T>(ISpecification<T> spec, Func<T, CancellationToken, Task> updater,
+        CancellationToken cancellationToken = default) where T : class, IEntity, new()
+    {
+        // The whole list is read before the first updater runs, so no query is open on the context
+        // and the updater may use it. Updaters run one at a time because the context allows only
+        // one operation at once, and if one of them throws, this save does not run.
+        foreach (var entity in await Query(spec).ToListAsync(cancellationToken))
+            await updater(entity, cancellationToken);
         await Context.SaveChangesAsync(cancellationToken);
     }
 
